The validity checks applied when stored readiness state is read sit in one deeply nested conditional with two branches that both reset everything, and the proof limit is written separately for reading and for recording. Make the rules easy to follow and state the limit once, with no change in behaviour.

Read finishes with a single return made of three chained conditionals. The first two, one for History and one for Reviews, both end in new(), so a single outcome is spelled out twice. The third clears only EvidenceEquivalences. To see which failure costs the whole state and which costs only the proofs, I have to match each question mark to its colon. The number 1000 also appears in two checks: Read drops the proofs when the count is above it, and RecordEquivalent refuses a new proof once the count has reached it. The comment in RecordEquivalent says the two belong together, but nothing in the code ties them.

I turn the chain into two guards followed by a plain return of state, one guard per outcome, and give the limit a private constant that both checks use. Moving the per-proof test into its own method is another option, but it has one use and reads well enough inside the Any call once the nesting is gone. The constant stays private because callers have no need of it, and a const is not a property, so it does not enter the JSON.

The comparisons must keep their different operators. A stored list of exactly 1000 proofs passes the greater-than check in Read and is kept, while RecordEquivalent at 1000 sets equivalent to false and returns the state unchanged. With 1001 stored proofs, Read returns the state with an empty proof list. Both versions give these results. Testing Reviews for null before scanning History is safe, since either failure yields the same empty state and the scan has no side effects.

For a state with a valid History and null Reviews, the present code passes the first condition, fails the second and returns an empty state; the new first guard returns the same. Saved results rely on Read for ParsedResultMayBeStale, so a test should pin that this flag survives when only a proof is bad and resets when Reviews is null. It should also cover 1000 and 1001 stored proofs, and recording a new proof at 999 and at 1000.

@@ -26,6 +26,8 @@
     /// </summary>
     public int Version => History.Count == 0 ? 0 : History.Max(e => e.Version);
 
+    private const int MaxEvidenceEquivalences = 1000;
+
     public static PostParserContentReadinessState Read(string json)
     {
         try
@@ -36,18 +38,16 @@
             // A null history, an event without block ids, or null reviews discards the whole
             // state. Bad equivalence proofs only clear the proof list: one failing proof, or more
             // than 1000 proofs, drops every proof but keeps history and reviews.
-            return state.History == null || state.History.Any(e => e == null || e.BlockIds == null)
-                ? new()
-                : state.Reviews == null
-                    ? new()
-                    : state.EvidenceEquivalences == null || state.EvidenceEquivalences.Count > 1000 ||
-                      state.EvidenceEquivalences.Any(p => p == null || string.IsNullOrWhiteSpace(p.PolicyId) ||
-                          p.PolicyId.Length > 128 ||
-                          !PostContentEvidenceEquivalence.Digest(p.BeforeFingerprint) ||
-                          !PostContentEvidenceEquivalence.Digest(p.AfterFingerprint) ||
-                          !PostContentEvidenceEquivalence.Digest(p.CanonicalFingerprint))
-                        ? state with { EvidenceEquivalences = [] }
-                        : state;
+            if (state.History == null || state.Reviews == null || state.History.Any(e => e == null || e.BlockIds == null))
+                return new();
+            if (state.EvidenceEquivalences == null || state.EvidenceEquivalences.Count > MaxEvidenceEquivalences ||
+                state.EvidenceEquivalences.Any(p => p == null || string.IsNullOrWhiteSpace(p.PolicyId) ||
+                    p.PolicyId.Length > 128 ||
+                    !PostContentEvidenceEquivalence.Digest(p.BeforeFingerprint) ||
+                    !PostContentEvidenceEquivalence.Digest(p.AfterFingerprint) ||
+                    !PostContentEvidenceEquivalence.Digest(p.CanonicalFingerprint)))
+                return state with { EvidenceEquivalences = [] };
+            return state;
         }
         catch (JsonException)
         {
@@ -106,7 +106,7 @@
             return this;
         // At 1000 proofs the new proof is refused and reported as not equivalent, which keeps the
         // list within the limit Read enforces.
-        if (EvidenceEquivalences.Count >= 1000)
+        if (EvidenceEquivalences.Count >= MaxEvidenceEquivalences)
         {
             equivalent = false;
             return this;
